When the cashier runs out of memory, the fatal log and the notice give the virtual memory limit but not how much of it is in use. They also don't show how current memory splits between the managed heap and everything else, or how many threads are running. The reader can't tell an exhausted address space from a machine short of RAM, or a managed leak from a native one. The report should carry these figures and close with a short estimate of the likely cause, so the first look points the right way. Existing report lines should keep their wording.

The report built in HandleOOMException is the main thing anyone has to go on after an out-of-memory failure, because the same text goes to the fatal log and to the notice. I read it here as a person trying to answer two questions: which limit did the process run into, and what was holding the memory. Today it answers neither directly.

For the first question, the report prints 【虚拟内存限制】 from VirtualMemoryLimitMB, a ceiling chosen from the process bitness. Nothing beside it says how close the process was to that ceiling. A limit without a usage figure is the same on every report from the same kind of process, so it tells the reader almost nothing about this particular failure.

For the second question, CurrentMemoryMB is private memory, and private memory mixes the managed heap with native allocations, loaded image data and thread stacks. The large object heap size and the three collection counts hint at managed pressure, but none of them gives the managed total. A leak in a native component and a leak of managed objects can therefore produce reports that look alike.

The missing figures are cheap to get. The Process object already in use in GetMemoryInfo exposes VirtualMemorySize64 and PeakVirtualMemorySize64, and GC.GetTotalMemory gives the managed total. I pass false to it so that it does not wait for a collection. Forcing one at this moment would slow the handler and change the state it is trying to describe. The price is that the number can include garbage that has not been collected yet, which is acceptable for a diagnosis.

I also want the thread count. Each thread reserves address space for its stack, so a runaway thread count can use up a 32-bit process without much showing in private memory. Reading Threads builds a collection of objects, and that is an allocation made just after memory ran out. I guard that read and fall back to -1, the marker this code already uses for an available-memory counter it cannot read. Losing one figure is far better than losing the whole report.

The unmanaged share needs no measurement of its own, since it is private memory minus the managed heap. I make it a calculated property on MemoryInfo so the two inputs cannot drift apart from the result. The process figures and the heap total are read at slightly different moments, so the difference could in principle dip below zero; I clamp it at zero. It remains an estimate, because runtime overhead and free space inside the managed heap also land on the unmanaged side.

With those numbers present, the report can state a conclusion instead of leaving the arithmetic to whoever opens the notice. The estimate has two parts: the limit that seems to have been hit, and which side holds more of the private memory. Keeping them together matters, because an exhausted address space calls for different work depending on whether managed objects or native memory filled it.

I check the address space first. In a 32-bit process it is the tighter limit and can run out while the machine still has plenty of RAM. The threshold is 85 percent of the limit, because allocations of any real size usually start failing before the space is completely full. Low physical memory comes second, below 200 MB available. Both thresholds are named constants, as they are judgement calls that someone may want to tune.

A concrete case: a 32-bit process with 1,610,612,736 private bytes, 1900 MB of virtual memory in use and a 300 MB managed heap. The present report shows 1536MB current memory and the limit, and stops short of any explanation. The new one adds 1900MB used, 300MB managed and 1236MB unmanaged. With the limit at 2048, the comparison is 190000 against 174080, so the last line reads 虚拟地址空间接近上限，非托管内存占用为主.

A second case: a 64-bit process with 900 MB private, 700 MB managed, 6000 MB of virtual memory in use and 150 MB of physical memory available. The address space is nowhere near its limit, so the physical check decides, and the line reads 系统可用物理内存不足，托管堆占用为主. With 4096 MB available instead, neither check matches and the estimate says that no measured limit was reached, suggesting a single oversized request or fragmentation.

The boundaries deserve care. The percentage test multiplies both sides rather than dividing, so integer truncation cannot shift the threshold: against 2048, a usage of 1741 MB qualifies and 1740 MB does not. An AvailablePhysicalMB of -1 means the counter could not be read, so the physical check requires a value of at least zero. Without that, every machine with a broken counter would be reported as short of RAM.

The estimate can still be wrong, and I call it 疑似原因 for that reason. A 32-bit process marked as large-address-aware can use more than 2048 MB, so it may be called near the limit too early. The printed usage and peak make that easy to spot. I considered measuring the largest free block to confirm fragmentation, but that needs native calls walking the address space at the worst possible time, which is too much for this handler.

Callers are unaffected. The application's exception handler passes an exception and a message to HandleOOMException, and neither that signature nor the constructor changes. The existing report lines keep their wording and relative order. The usage lines sit beside the limit, the heap split beside the large object heap size, and the thread count and estimate close the report. Both the log entry and the notice grow by six lines, which the recipient will notice.

Tests should pin the decision rather than live measurements. MemoryInfo has public setters, so the unmanaged figure can be checked directly: 1536 and 300 give 1236, and a heap larger than private memory gives zero. The estimate is a static function of a MemoryInfo, so the 1740 and 1741 boundary, an available value of -1, the 199 and 200 pair and an equal managed and unmanaged split cover it. It is private, so a test would have to reach it by reflection.

@@ -1,8 +1,10 @@
 /*
  * Reacts to out-of-memory failures reported from some thread. It gathers a snapshot into
  * MemoryInfo and writes it as a fatal log entry. On the first such failure per handler instance,
- * it also sends a warning notice and starts a memory dump upload in the background. GetMemoryInfo
- * reads process, GC and performance-counter figures, using -1 where a counter cannot be read.
+ * it also sends a warning notice and starts a memory dump upload in the background. The report
+ * ends with an estimate of which limit was hit and what holds the memory. GetMemoryInfo reads
+ * process, GC and performance-counter figures, using -1 where a counter or the thread count
+ * cannot be read.
  */
 using System;
 using Prism.Ioc;
@@ -18,6 +20,16 @@
     /// </summary>
     public class OOMExceptionHandler
     {
+        /// <summary>
+        /// 虚拟内存占用达到限制的该百分比时，视为地址空间接近上限
+        /// </summary>
+        // With the 32-bit limit of 2048 MB this is reached from 1741 MB.
+        private const int VirtualMemoryNearLimitPercent = 85;
+        /// <summary>
+        /// 可用物理内存低于该值(MB)时，视为物理内存不足
+        /// </summary>
+        private const long LowPhysicalMemoryMB = 200;
+
         private readonly IWaringNotice _waringNotice;
         private readonly IContainerProvider _containerProvider;
         /// <summary>
@@ -57,10 +69,16 @@
                 builder.AppendLine($"【可用物理内存】 {memInfo.AvailablePhysicalMB}MB");
                 builder.AppendLine($"【进程位数】 {(Environment.Is64BitProcess ? "64位" : "32位")}");
                 builder.AppendLine($"【虚拟内存限制】 {memInfo.VirtualMemoryLimitMB}MB");
+                builder.AppendLine($"【虚拟内存占用】 {memInfo.VirtualMemoryUsedMB}MB");
+                builder.AppendLine($"【虚拟内存峰值】 {memInfo.PeakVirtualMemoryMB}MB");
+                builder.AppendLine($"【托管堆大小】 {memInfo.ManagedHeapMB}MB");
+                builder.AppendLine($"【非托管内存(估算)】 {memInfo.UnmanagedMemoryMB}MB");
                 builder.AppendLine($"【大对象堆LOH大小】 {memInfo.LOHSizeMB}MB");
                 builder.AppendLine($"【Gen0回收次数】 {memInfo.GCGen0Collections}");
                 builder.AppendLine($"【Gen1回收次数】 {memInfo.GCGen1Collections}");
                 builder.AppendLine($"【Gen2回收次数】 {memInfo.GCGen2Collections}");
+                builder.AppendLine($"【线程数】 {memInfo.ThreadCount}");
+                builder.AppendLine($"【疑似原因】 {GetProbableCause(memInfo)}");
                 // The same report text is both logged and sent as the notice.
                 _logger.Fatal(builder.ToString());
 
@@ -99,6 +117,22 @@
             // uses the peak working set.
             memInfo.CurrentMemoryMB = currentProcess.PrivateMemorySize64 / 1024 / 1024;
             memInfo.PeakMemoryMB = currentProcess.PeakWorkingSet64 / 1024 / 1024;
+            // Virtual memory counts reserved address space too, so it is normally larger than the
+            // private memory above.
+            memInfo.VirtualMemoryUsedMB = currentProcess.VirtualMemorySize64 / 1024 / 1024;
+            memInfo.PeakVirtualMemoryMB = currentProcess.PeakVirtualMemorySize64 / 1024 / 1024;
+
+            // 获取线程数
+            try
+            {
+                // Building the thread collection allocates, which can fail again right after an
+                // out-of-memory failure; -1 marks a failed read.
+                memInfo.ThreadCount = currentProcess.Threads.Count;
+            }
+            catch
+            {
+                memInfo.ThreadCount = -1;
+            }
 
             // 获取虚拟内存限制
             memInfo.VirtualMemoryLimitMB = Environment.Is64BitProcess
@@ -111,6 +145,9 @@
             // failure.
             memInfo.GCGen1Collections = GC.CollectionCount(1);
             memInfo.GCGen2Collections = GC.CollectionCount(2);
+            // false: do not wait for a collection, so the figure may include garbage that has not
+            // been collected yet.
+            memInfo.ManagedHeapMB = GC.GetTotalMemory(false) / 1024 / 1024;
 
             // 获取大对象堆信息
             try
@@ -142,6 +179,32 @@
 
             return memInfo;
         }
+
+        /// <summary>
+        /// 推断内存不足的疑似原因
+        /// </summary>
+        private static string GetProbableCause(MemoryInfo memInfo)
+        {
+            // The side holding more of the private memory is named in every result.
+            var owner = memInfo.ManagedHeapMB >= memInfo.UnmanagedMemoryMB
+                ? "托管堆占用为主"
+                : "非托管内存占用为主";
+
+            // Address space is checked first: a 32-bit process can exhaust it while the machine
+            // still has free physical memory.
+            if (memInfo.VirtualMemoryUsedMB * 100 >= memInfo.VirtualMemoryLimitMB * VirtualMemoryNearLimitPercent)
+            {
+                return $"虚拟地址空间接近上限，{owner}";
+            }
+
+            // -1 means the counter could not be read, so it must not count as low memory.
+            if (memInfo.AvailablePhysicalMB >= 0 && memInfo.AvailablePhysicalMB < LowPhysicalMemoryMB)
+            {
+                return $"系统可用物理内存不足，{owner}";
+            }
+
+            return $"未触及已检测的内存上限，可能是单次申请过大或地址空间碎片，{owner}";
+        }
     }
 
     /// <summary>
@@ -181,5 +244,25 @@
         /// GC2回收次数
         /// </summary>
         public int GCGen2Collections { get; set; }
+        /// <summary>
+        /// 虚拟内存占用(MB)
+        /// </summary>
+        public long VirtualMemoryUsedMB { get; set; }
+        /// <summary>
+        /// 虚拟内存峰值(MB)
+        /// </summary>
+        public long PeakVirtualMemoryMB { get; set; }
+        /// <summary>
+        /// 托管堆大小(MB)
+        /// </summary>
+        public long ManagedHeapMB { get; set; }
+        /// <summary>
+        /// 非托管内存估算值(MB)，即当前内存减去托管堆，最小为0
+        /// </summary>
+        public long UnmanagedMemoryMB => Math.Max(0, CurrentMemoryMB - ManagedHeapMB);
+        /// <summary>
+        /// 线程数，-1表示读取失败
+        /// </summary>
+        public int ThreadCount { get; set; }
     }
 }
